Scaling a composite load combination does more work than its result needs. Every `Scaled` call produces a throwaway collection of the scaled children and then copies it into the new composite, and this happens again at every level of a nested combination. `Neg` also pays for an indirect call per child. Large combination trees are scaled and negated often enough that this adds up in garbage and time. Make both operations cheaper on the shared composite base. Results must stay the same: same operator kind, same children, same order, and `Neg` still returning the same instance.

`Scaled` starts from `Clone()`, clears the child list of the clone, and then fills it through `loadCombis_.Select(i => i.Scaled(factor)).ToList()` handed to `AddRange`. The `ToList` is the real waste. It materialises a complete second list whose only purpose is to be copied into `scaled.loadCombis_` and dropped. Around it sit an object that captures `factor`, a delegate and the `Select` iterator. With a non-empty child list that makes roughly five short-lived objects per call, counting the temporary list and its array separately.

The cost multiplies because the operation is recursive: a child that is itself a composite goes through the same steps. Take an outer composite with ten children, each a composite of four leaves that inherits this method. One call at the top leads to eleven passes through this body, so around fifty-five temporary objects, none of which survive into the result. I have no measurements, but the waste follows directly from the code.

The cheapest fix is to write each scaled child straight into the list of the clone. Simply dropping `ToList` and passing the lazy sequence to `AddRange` is tempting, but it still leaves the captured factor, the delegate and the iterator, and `AddRange` may then no longer know the final size in advance. A plain loop removes all of it. I put that loop in a small private method on the composite, `ReplaceWithScaled`, so that it works on its own child list and takes the source list as an argument, which reads better than reaching into `scaled.loadCombis_` at every step.

The clear has to stay. The existing comment says that `Clone` may already have copied the children, and without clearing they would appear twice. It also helps here: `List<T>.Clear` keeps the capacity, so if the clone arrives with three children, its array can take the three scaled ones directly. If a subclass instead returns an empty clone, adding ten children one by one would grow the array to 4, 8 and then 16. Today `AddRange` avoids that because it receives a list with a known count, so I must not lose it. Raising `Capacity` to the source count when it is smaller keeps the growth to a single allocation.

Concretely, for children a, b, c and a clone that already holds those three, the present code clears, builds a temporary list of a, b, c each scaled by `factor`, and copies it over. The new code clears, finds the capacity sufficient, and adds the three scaled children in turn. Both end with the same three results in the same order, on an instance of whatever subclass `Clone` returns. For an empty composite, both give an empty one, and the capacity check does nothing.

`Neg` is a smaller gain. Its lambda captures nothing, so the delegate is cached and there is no allocation per call, but every child still costs a delegate invocation and an additional stack frame at each level. A `foreach` over the concrete `List<CombinationExpression>` uses a struct enumerator, so it allocates nothing and calls the child directly. I prefer it to an index loop because it still throws `InvalidOperationException` if the list changes during the walk, just as `ForEach` does. The return value of each child's `Neg` remains ignored, as now, since the contract is negation in place.

`CombinationANDLF` has its own `Neg` and `Scaled`, so any gain there depends on whether those call the base versions, which I would check separately. `CombinationAND` and `CombinationOR` define `Clone` and their own operator, so they probably inherit both methods and benefit directly. `Clone` keeps its signature, and no subclass has to change. I do extend its comment to say that `Scaled` replaces whatever children come back, because that is useful to someone writing a new subclass.

With the `Select` chain gone, the `System.Linq` import has no purpose left and goes too. The opening comment gains a sentence on why these two methods use plain loops, so that nobody folds them back into a query for brevity.

Tests should pin behaviour rather than allocations. I would scale a nested composite and check the concrete type, the child count and the order at both levels, including one with more than four children so that the list has to grow. An empty composite is worth a case as well. For `Neg`, a test should confirm that the returned reference is the same instance and that each child is negated exactly once.

@@ -2,10 +2,10 @@
  * Abstract base for composite combination expressions that keep their child expressions in one
  * shared list. And, AndLF and Or each wrap the current composite in a new operator node and apply
  * the operator to that node, returning the node. Neg changes the children in place, while Scaled
- * builds a new composite.
+ * builds a new composite. Both recurse down the expression tree, so they visit the children with
+ * plain loops instead of LINQ queries and intermediate lists.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quadaria.Loads.Combination
 {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Scaled relies on this returning the same concrete subclass, so the operator kind
-        /// survives scaling.
+        /// survives scaling. Whatever children the returned composite holds are replaced there;
+        /// only the storage of its list is reused.
         /// </summary>
         protected abstract CombinationFactoredComposite Clone();
 
@@ -53,7 +54,12 @@
         /// </summary>
         public override CombinationExpression Neg()
         {
-            loadCombis_.ForEach(x => x.Neg());
+            // Enumerating the concrete list allocates nothing and needs no delegate call per child.
+            foreach (CombinationExpression child in loadCombis_)
+            {
+                child.Neg();
+            }
+
             return this;
         }
 
@@ -64,14 +70,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a composite of the same concrete subclass that holds the scaled children of
+        /// this one, in the same order.
+        /// </summary>
         public override CombinationExpression Scaled(CombinationFactor factor)
         {
             CombinationFactoredComposite scaled = Clone();
+            scaled.ReplaceWithScaled(loadCombis_, factor);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Replaces the children of this composite with the scaled expressions of source, written
+        /// straight into the child list.
+        /// </summary>
+        private void ReplaceWithScaled(List<CombinationExpression> source, CombinationFactor factor)
+        {
             // Cleared first because Clone may already have copied the children, which would
-            // otherwise appear twice.
-            scaled.loadCombis_.Clear();
-            scaled.loadCombis_.AddRange(loadCombis_.Select(i => i.Scaled(factor)).ToList());
-            return scaled;
+            // otherwise appear twice. Clear keeps the capacity, so that storage is reused.
+            loadCombis_.Clear();
+            if (loadCombis_.Capacity < source.Count)
+            {
+                loadCombis_.Capacity = source.Count;
+            }
+
+            foreach (CombinationExpression child in source)
+            {
+                loadCombis_.Add(child.Scaled(factor));
+            }
         }
     }
 }
